Forcing a refresh of a folder in the media tree throws away the user's place in it. Subfolders that were open below it are not opened again, and if the selected folder was below it, the selection is left on an item that no longer belongs to the tree. After a forced refresh, subfolders that still exist should be open as before and the same folder should still be selected, without announcing a selection change. If the selected folder is gone, the nearest remaining folder above it, at most the refreshed one, should become selected and be announced.

The trouble sits in the block of Refresh that runs when isForcibly is set, when Children is null, or when only a placeholder is present. It remembers the old collection, calls ReferenceChildren, and, if the collection was replaced, disposes every old child. Nothing there records which of those children were expanded, and nothing checks whether the current selection was among them. For a first load this is harmless, because there is no state to lose. For a forced refresh of a folder the user has been working in, it is a real loss.

A concrete case: D:\clips is open, D:\clips\day1 is open below it, and D:\clips\day1\raw is selected. A forced refresh of D:\clips today replaces its children and disposes the old day1 node. The new day1 node is a fresh object, so it is most likely collapsed. The selectedItem field still points to the old raw node, which hangs below a disposed parent and is no longer reachable from the tree.

The media list pane calls Refresh with a path and true, so this is not confined to somebody clicking refresh on a node. The code-behind of the tree control also calls Refresh on an item, without forcing, when it fills placeholder children. Both go through the same overload, so the state should be carried over there and not in one of the callers.

I want to capture the state before ReferenceChildren runs, because afterwards it may be too late. When the old items leave the tree, the view probably moves its own selection to the parent and tells the view model so. Capturing late would then record the refreshed folder in place of raw. So I collect the expanded paths and the selected path first, reload, and put both back onto the new nodes before the old ones are disposed.

Paths are the right key, not node references. The old and new nodes for one folder are different objects, and only the path ties them together. I keep the expanded paths in a HashSet with an ordinal case-insensitive comparer, in line with how names are compared elsewhere in the class. The collection only descends through expanded nodes, so an open folder hidden under a collapsed one is not remembered. That is a deliberate limit: reopening it would mean opening its parent, which the user had closed.

An alternative would be to merge the new children into the old collection and keep the surviving nodes alive. That would avoid any restoring, but ReferenceChildren builds the collection and belongs to the node class, so the merge would have to live there. It would also have to decide what a forced re-read means for deeper levels. Restoring by path keeps the re-read complete and leaves the node class alone.

To reopen a folder I need the step SearchItem already performs: set IsExpanded and call the non-forced Refresh when a level is collapsed, unloaded or holds a placeholder. I move that condition into ExpandAndLoad and use it from both places. For SearchItem nothing changes, since the condition and the two statements are the same. During the restore it means each remembered folder that still exists is loaded again, level by level.

For the selection I walk down from the refreshed folder, at each level taking the child whose path is the wanted path or a parent of it. The walk ends at the deepest match, which is raw itself if it still exists, and otherwise the nearest surviving folder. It never goes above the refreshed folder. If a level has not been loaded, because an ancestor was collapsed, the walk loads it without opening it.

The path comparison needs care. A plain prefix test would say that D:\clips\day10 lies below D:\clips\day1. I trim trailing separators from both and append one backslash to each before comparing, so D:\clips\day10\ does not start with D:\clips\day1\. The same treatment makes the drive path D:\ and the form D: equal, which matters when the refreshed node is a drive.

Events deserve a decision of their own. If raw comes back, the selected path has not changed, and the pane has a handler on SelectedChanged that has no new folder to react to. So in that case I set the field and raise the property notification only. If raw has been deleted while day1 remains, the selection really moves to D:\clips\day1, and there I go through the SelectedItem setter, which announces it. A Refreshed event that a caller raises after Refresh returns true still comes afterwards, because the restore finishes before the return.

The view can interfere while this is going on. Replacing the children and setting IsSelected on the new node can both cause a synchronous call to SelectedItemChangedAction, which could announce the parent or treat the restored node as a fresh choice. A flag, isRestoringTree, is set for the duration, and the action returns at once while it is set. If the view only creates the new node's container later, its notification arrives after the flag is cleared and probably results in one more reload of the same folder. That should be checked in the running window.

The flag has a second job. Restoring calls Refresh for deeper levels, and the walk calls it for the refreshed folder too. If a folder still has null or placeholder children after loading, that inner call reloads it, and an inner restore would start the same walk again without end. So an inner reload sees the flag, only replaces and disposes, and leaves the state to the outermost one, which clears the flag in a finally block. The flag is not synchronised, and I assume refreshes run on the UI thread, which probably holds.

There is a cost. Every open folder below the refreshed one is now re-read as part of the forced refresh, where previously it would have been read when opened again. That is bounded by what the user had open, and it is work they would have caused anyway. A non-forced load over a placeholder finds nothing expanded and no selection below, so it should behave as it does now. When ReferenceChildren keeps the same collection, nothing is restored or disposed.

Tests should work on a temporary folder tree. With clips, day1 and raw as above, a forced refresh of clips should leave day1 expanded, SelectedItem a new object with the old path, and no SelectedChanged. After deleting raw first, SelectedItem should be day1 and SelectedChanged should fire once with its path; after deleting day1 as well, it should be clips. A case with day1 deleted and day10 present should end on clips, which pins the separator handling. Finally, refreshing a sibling of the selected folder should leave SelectedItem the very same object.

@@ -2,6 +2,8 @@
  * Builds a tree with one root node whose children are drives, loads folder levels on demand, and
  * keeps SelectedItem in step with the view. Selecting, re-selecting or refreshing a node re-reads
  * its children through Refresh(item) and raises SelectedChanged or Refreshed with the node's path.
+ * When a re-read replaces loaded children, the expanded folders and the selection below the node are
+ * carried over to the new children by path.
  * SearchItem walks a path from drive to leaf, expanding and loading each level on the way, and
  * supports Refresh(path) and SelectItem(path). Missing folders are reported through ErrorMessenger
  * on the UI thread.
@@ -195,14 +197,7 @@
             // kept.
             if (isForcibly || directory.Children == null || directory.HasDummy)
             {
-                var oldChildren = directory.Children;
-                directory.ReferenceChildren(2, this.isFileVisible, this.visibleExtension);
-                // Old children are disposed only when ReferenceChildren replaced the collection,
-                // so items in a reused collection stay alive.
-                if (oldChildren != null && oldChildren != directory.Children)
-                {
-                    oldChildren.ToList().Foreach(x => x.Dispose());
-                }
+                this.ReloadChildren(directory);
             }
             return true;
         }
@@ -288,14 +283,9 @@
                 return parent;
             }
 
-            // A collapsed, unloaded or placeholder level is expanded and loaded by a non-forced
-            // Refresh; if the refresh fails, Children stays as it was and the lookup below may
+            // If the level cannot be loaded, Children stays as it was and the lookup below may
             // find nothing.
-            if (!parent.IsExpanded || parent.Children == null || parent.HasDummy)
-            {
-                parent.IsExpanded = true;
-                this.Refresh(parent);
-            }
+            this.ExpandAndLoad(parent);
 
             if (parent.Children == null)
             {
@@ -317,6 +307,13 @@
 
         private void SelectedItemChangedAction(MediaTreeViewItemViewModel item)
         {
+            // While children are being replaced the view reports selections the user did not make;
+            // ReloadChildren settles the selection itself.
+            if (this.isRestoringTree)
+            {
+                return;
+            }
+
             if (item == null)
             {
                 // Null clears the selection without raising any event.
@@ -386,6 +383,125 @@
             {
                 Refreshed(this, new SelectedMediaChangedEventArg(item.Path));
             }
+        }
+
+        private void ExpandAndLoad(MediaTreeViewItemViewModel item)
+        {
+            // A collapsed, unloaded or placeholder level is expanded and loaded by a non-forced
+            // Refresh.
+            if (!item.IsExpanded || item.Children == null || item.HasDummy)
+            {
+                item.IsExpanded = true;
+                this.Refresh(item);
+            }
+        }
+
+        private void ReloadChildren(MediaTreeViewDirectoryViewModel directory)
+        {
+            // The state is captured first, because the view may move its selection as soon as the
+            // children are replaced.
+            var oldChildren = directory.Children;
+            var expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(directory, expandedPaths);
+            var isSelectedBelow = this.selectedItem != null && this.selectedItem != directory && IsSameOrBelow(this.selectedItem.Path, directory.Path);
+            var selectedPath = isSelectedBelow ? this.selectedItem.Path : null;
+
+            // A reload started by a running restore only fills a level; the outermost one restores.
+            var isOutermost = !this.isRestoringTree;
+            this.isRestoringTree = true;
+            try
+            {
+                directory.ReferenceChildren(2, this.isFileVisible, this.visibleExtension);
+                // Old children are disposed only when ReferenceChildren replaced the collection,
+                // so items in a reused collection stay alive.
+                if (oldChildren != null && oldChildren != directory.Children)
+                {
+                    if (isOutermost)
+                    {
+                        this.RestoreExpanded(directory, expandedPaths);
+                        this.RestoreSelection(directory, selectedPath);
+                    }
+                    oldChildren.ToList().Foreach(x => x.Dispose());
+                }
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this.isRestoringTree = false;
+                }
+            }
+        }
+
+        private static void CollectExpandedPaths(MediaTreeViewItemViewModel parent, HashSet<string> paths)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in parent.Children.Where(x => x != null && x.IsExpanded && !string.IsNullOrEmpty(x.Path)))
+            {
+                paths.Add(child.Path);
+                CollectExpandedPaths(child, paths);
+            }
+        }
+
+        private void RestoreExpanded(MediaTreeViewItemViewModel parent, HashSet<string> paths)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in parent.Children.Where(x => x != null && paths.Contains(x.Path)).ToList())
+            {
+                this.ExpandAndLoad(child);
+                this.RestoreExpanded(child, paths);
+            }
+        }
+
+        private void RestoreSelection(MediaTreeViewItemViewModel parent, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            // Walks down to the selected path, or to its nearest ancestor that still exists.
+            var item = parent;
+            while (this.Refresh(item) && item.Children != null)
+            {
+                var next = item.Children.FirstOrDefault(x => x != null && IsSameOrBelow(path, x.Path));
+                if (next == null)
+                {
+                    break;
+                }
+                item = next;
+            }
+
+            item.IsSelected = true;
+            if (IsSameOrBelow(item.Path, path))
+            {
+                // The same folder is still selected, so SelectedChanged is not raised.
+                this.selectedItem = item;
+                this.RaisePropertyChanged(() => SelectedItem);
+            }
+            else
+            {
+                this.SelectedItem = item;
+            }
+        }
+
+        private static bool IsSameOrBelow(string path, string basePath)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(basePath))
+            {
+                return false;
+            }
+
+            // The closing separator keeps "day10" from counting as below "day1".
+            return (path.TrimEnd('\\', '/') + "\\").StartsWith(basePath.TrimEnd('\\', '/') + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         private void RaiseErrorMessenger(string message)
@@ -408,6 +524,10 @@
         private Command<MediaTreeViewItemViewModel> refreshCommand;
         private MediaTreeViewItemViewModel selectedItem;
         /// <summary>
+        /// True while ReloadChildren replaces children and restores the tree state.
+        /// </summary>
+        private bool isRestoringTree;
+        /// <summary>
         /// Fixed at construction; every refresh passes them on to ReferenceChildren.
         /// </summary>
         private bool isFileVisible;
